The device type enum lists SOLARIA, but the model flag enum has no bit for it. So there is no way to write a model mask that targets Solaria devices. A device action can only reach a Solaria unit through ALL, which also matches every other model.

Add a Solaria model bit without changing any existing value. Make the link between the numeric device type and its model bit explicit in this file, so a reported type can be checked against a mask. This keeps each new device type from silently missing its model bit. Also fix the SOLARIA entry's stray tab indentation.

Today the file declares two parallel enums. ZenrolioDeviceType holds plain numeric identifiers: UNKNOWN is 0, then ACT 40, CP2000ZX 41, CP2000M 42, MSERIES 44, WILD 45 and SOLARIA 46. ZenrolioDeviceModel is a [Flags] uint enum with one bit per model: CP2210, CP2220, CP2230, ACT, CP2000ZX, CP2000M, MSERIES and WILD occupy 0x01 through 0x80, and ALL sets all 32 bits. Every device type except UNKNOWN and SOLARIA has a model bit with the same name. SOLARIA is the only type left out, which looks like it was appended to the type enum and never carried over. Its line is also indented with tabs while everything around it uses spaces, which points the same way.

The result is a real gap. A model mask can say "ACT and WILD" as 0x00000088. It cannot say "Solaria", or "WILD and Solaria", because there is no bit to set. The only masks that cover a Solaria device are ALL, which covers every model, and UNKNOWN, which covers none. Any action meant only for Solaria hardware has to be registered for everything. The device editor exposes a Model property of type ZenrolioDeviceModel, so a Solaria unit there can probably only be recorded as UNKNOWN.

The core fix is to add SOLARIA = 0x00000100U to ZenrolioDeviceModel, the next free bit after WILD at 0x00000080U. I will not renumber anything. Model masks may well be stored with device definitions or settings, so every existing value must keep its meaning. Appending a fresh bit is the only change that leaves those values valid. ALL stays 0xFFFFFFFFU and so already includes the new bit, and the comment that ALL has all 32 bits set stays true.

Adding the bit alone leaves the underlying weakness in place. Nothing in the file ties a ZenrolioDeviceType to its ZenrolioDeviceModel bit. Every consumer has to write its own translation, and the next type added to one enum can be forgotten in the other, exactly as SOLARIA was. I want that correspondence written once, next to both enums. Extension methods can't live on an enum itself, so I'll add a small static class in the same namespace. It gets one method that maps a type to its single model bit, and one that tests whether a type's bit is set in a given mask.

I considered making the model values equal to the type numbers, but that breaks the flag scheme and every stored mask. I also considered putting the mapping on the application interface. That would force every host to implement the same table, and it is not something the host should own. A plain switch in a static class keeps the mapping data-free, easy to read and easy to extend.

The mapping covers only the pairs whose names actually match: ACT, CP2000ZX, CP2000M, MSERIES, WILD and SOLARIA. CP2210, CP2220 and CP2230 have no counterpart in the type enum, and I won't guess which type they belong to. UNKNOWN maps to UNKNOWN. So does any value that is not a declared member, such as a raw 43 cast to the enum, through the default branch.

The mask test has one subtle case. UNKNOWN has no bits set. A naive test of (mask & model) == model would report UNKNOWN as contained in every mask, including an empty one, because zero ANDed with anything is zero. I'll therefore return false whenever the mapped model is UNKNOWN, even against ALL. A device whose type can't be identified should not silently pick up every action. For a known type the test checks that the single bit is present.

Some examples. Under the current lines, a Solaria device reporting type 46 has no model bit at all. The mask 0x00000088 cannot include it, and only ALL would apply. Under the new lines, SOLARIA maps to 0x00000100U. Against 0x00000088 the test gives false, against 0x00000188 it gives true, and against ALL it gives true. WILD (45) maps to 0x00000080U and matches 0x00000088 as before. A raw 43 maps to UNKNOWN and matches nothing, not even ALL.

The remaining changes are documentation. The file header says the file declares the device type, model and mode enums, and it should now mention the helper that relates type to model. The summary on ZenrolioDeviceType should state that every non-UNKNOWN value has a model bit of the same name. The summary on ZenrolioDeviceModel should note that CP2210, CP2220 and CP2230 have no device type and that new bits are only ever appended. The SOLARIA type line gets space indentation to match its neighbours. Its value stays 46.

A test should pin down three things. Each named type maps to the bit with the same name, with SOLARIA giving 0x00000100U. UNKNOWN and an undeclared numeric value map to UNKNOWN and never match a mask, including ALL. All existing numeric values in both enums are unchanged. Existing callers are unaffected. The interface members are untouched, and nothing outside gains or loses a member apart from the new Solaria bit, which the device editor's model handling will probably now offer as a choice.

@@ -3,7 +3,7 @@
  * strips, a shared unzip directory, and opening files and directories. It also covers registering
  * documents, toolboxes, file types, directory handlers, device actions and extra menu items. The
  * file also declares the device type, model and mode enums used by DeviceAction and
- * IZenrolioDevice.
+ * IZenrolioDevice, together with the helper that relates a device type to its model bit.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +21,7 @@
 
     /// <summary>
     /// Plain numeric identifiers, not bit flags; UNKNOWN is 0 and the other values are not
-    /// contiguous.
+    /// contiguous. Every value other than UNKNOWN has a ZenrolioDeviceModel bit of the same name.
     /// </summary>
     public enum ZenrolioDeviceType
     {
@@ -31,12 +31,13 @@
         CP2000M = 42,
         MSERIES = 44,
         WILD = 45,
-		SOLARIA = 46
+        SOLARIA = 46
     }
 
     /// <summary>
     /// One bit per model, so sets of models combine with |; UNKNOWN has no bits set and ALL has all
-    /// 32 set.
+    /// 32 set. CP2210, CP2220 and CP2230 have no ZenrolioDeviceType. New bits are only appended, so
+    /// existing values keep their meaning.
     /// </summary>
     [Flags]
     public enum ZenrolioDeviceModel : uint 
@@ -50,6 +51,7 @@
         CP2000M = 0x00000020U,
         MSERIES = 0x00000040U,
         WILD    = 0x00000080U,
+        SOLARIA = 0x00000100U,
         ALL     = 0xFFFFFFFFU
     }
 
@@ -63,6 +65,47 @@
         MANUAL_ONLY   = 0x00000001U,
         DETECTED_ONLY = 0x00000002U,
         ALL = 0xFFFFFFFFU
+    }
+
+    /// <summary>
+    /// Relates the numeric device type reported by a device to the model bit used in model masks.
+    /// </summary>
+    public static class ZenrolioDeviceTypeExtensions
+    {
+        /// <summary>
+        /// Returns the single model bit for a device type, or UNKNOWN for UNKNOWN and for any value
+        /// that has no model bit.
+        /// </summary>
+        public static ZenrolioDeviceModel ToModel(this ZenrolioDeviceType type)
+        {
+            switch (type)
+            {
+                case ZenrolioDeviceType.ACT:
+                    return ZenrolioDeviceModel.ACT;
+                case ZenrolioDeviceType.CP2000ZX:
+                    return ZenrolioDeviceModel.CP2000ZX;
+                case ZenrolioDeviceType.CP2000M:
+                    return ZenrolioDeviceModel.CP2000M;
+                case ZenrolioDeviceType.MSERIES:
+                    return ZenrolioDeviceModel.MSERIES;
+                case ZenrolioDeviceType.WILD:
+                    return ZenrolioDeviceModel.WILD;
+                case ZenrolioDeviceType.SOLARIA:
+                    return ZenrolioDeviceModel.SOLARIA;
+                default:
+                    return ZenrolioDeviceModel.UNKNOWN;
+            }
+        }
+
+        /// <summary>
+        /// True when the model bit of the given type is set in the mask. A type without a model bit
+        /// never matches, not even against ALL.
+        /// </summary>
+        public static bool IsInModelMask(this ZenrolioDeviceType type, ZenrolioDeviceModel mask)
+        {
+            ZenrolioDeviceModel model = type.ToModel();
+            return model != ZenrolioDeviceModel.UNKNOWN && (mask & model) == model;
+        }
     }
 
     public interface IApplicationInterface
